Once a pooled instance has been spawned, SpriteManager loses sight of it. When a stage ends or the screen is cleared, there is no way to send back everything still in play, so each caller has to track its own spawns. An instance renamed while in play is also filed under its new name, and its own pool loses it for good.

Callers should be able to put back all instances in play, for one pool or for all of them. A despawned instance should return to the pool it was spawned from, under that pool's name. Existing spawn and despawn calls must keep working.

The pools only know their idle half. m_Pools maps a name to a queue of inactive instances, and SpawnPool forgets an instance the moment it hands it out: the reuse path dequeues it, activates it and returns it, and the path that instantiates sets the name, activates and returns. Nothing records that the object is now out in the scene, so nothing in the class can answer which instances are still in play.

That gap matters when a stage ends or the player clears the screen. Whoever wants every explosion gone must have kept each returned reference. I know of two boss shot patterns that call SpawnPool("BulletExplode"), so the instances of one pool are handed to several owners, and no single one of them holds the full set. The manager is the only place every spawn passes through, so the knowledge belongs here.

The second weakness has the same root. DespawnPool decides where an instance belongs by reading go.name, because the name is the only trace of its origin. A GameObject's name is public and freely writable, so this works only as long as nobody touches it. A record made at spawn time fixes both problems at once: it says what is out, and it says where each object came from.

Take an instance spawned from "BulletExplode" and renamed "Explode_7" by some caller. Under the present lines DespawnPool looks up "Explode_7", finds no queue, creates one and files the object there. The next SpawnPool("BulletExplode") cannot find it and may have to instantiate another. With the record in place, the lookup yields "BulletExplode", the object gets that name back and lands in the queue that SpawnPool("BulletExplode") reads from.

For the record I settle on one dictionary, m_InPlay, from instance to pool name. Wrapping each queue in a pool object with its own list of active instances is the obvious alternative, but finding the owner of a renamed instance would then mean searching every pool, and every use of m_Pools would have to change type. Another option is a marker component on each instance, which alters the spawned objects themselves for the sake of bookkeeping. The dictionary leaves the queues alone and answers the ownership question directly.

In SpawnPool the entry has to be written before SetActive(true), on both paths. Activation can run OnEnable, and a script there may despawn its own object straight away. If the entry came afterwards, that object would sit in the idle queue while still being recorded as in play, and a later recall would handle it a second time.

DespawnPool needs some care to stay compatible. It still reads go.name first, so a null argument fails at the same expression as it does now. An object that SpawnPool never gave out, such as one placed in a scene, has no entry and keeps going to the pool of its own name. Only a recorded instance takes its name from the record, and for one that was never renamed that is the same string as before.

Restoring the name is more than tidiness. Suppose "Explode_7" is despawned twice. The first call consumes the entry and files the object under "BulletExplode". If the object were still called "Explode_7", the second call would find no entry, fall back to the name and put it into a second queue, from which it could be handed out twice. With the name reset, the second call reaches the "BulletExplode" queue again, where the existing Contains check recognises it.

The recall itself comes in two forms, DespawnAll(name) for one pool and DespawnAll() for everything. Both collect the instances into a list first and only then despawn them, because DespawnPool removes entries from m_InPlay and a dictionary must not change while it is being enumerated. With three "BulletExplode" and two "Laser" instances out, DespawnAll("BulletExplode") deactivates the three and leaves both lasers active, while DespawnAll() takes all five. An unknown name matches nothing and does nothing.

Deactivating one object can have side effects on others through OnDisable. One may despawn a sibling that is later in the list, so each instance is checked against m_InPlay again just before its turn. One may also spawn something new, which is not in the collected list and therefore stays in play. I think that is the right behaviour, since chasing new spawns could loop forever if a prefab always spawns its successor, and the comment on the method says so.

Remembering instances brings a cost the present code does not have, namely objects that are destroyed while in play and never come back. Unity makes such a reference compare equal to null, yet it is still a real key in the dictionary. Without some cleanup, every scene change would probably leave dead entries behind. I clear them whenever SpawnPool has to instantiate. That scan walks everything in play, so a burst of new instances pays for it repeatedly, but it sits next to an Instantiate call, and a spawn from the idle queue does not pay it at all. A recall also drops any dead entry it meets.

ReleasePools needs no different behaviour. It deals with idle instances, and the record refers to pools by name and not by queue, so an instance that returns after a release still gets a fresh queue under the right name, as its comment promises. What does become possible is emptying a pool completely by calling DespawnAll(name) first and releasing afterwards, and that is worth a sentence in the comment. The class comment should also mention that the instances in play are known.

A test should pin down the rename case first: spawn, rename, despawn, then spawn the original name and expect the same object with its original name. It should repeat that with two despawns in a row and check that two following spawns give two different objects. For the recall, it should cover one pool among several, all pools, an instance destroyed while in play, and a script that despawns a sibling in OnDisable. A last case should despawn an object that was never spawned here and expect to get it back by its own name.

@@ -3,7 +3,8 @@
 
 // Prefabs, sprites and textures by name, and the pools of spawned prefabs. A pool keeps the inactive
 // instances of one prefab name: SpawnPool takes one (or instantiates the prefab) and activates it,
-// DespawnPool deactivates it and puts it back. Prefabs are looked up in PrefabTable, which the host
+// DespawnPool deactivates it and puts it back into the pool it came from. The instances in play are
+// known as well, and DespawnAll puts them all back. Prefabs are looked up in PrefabTable, which the host
 // fills (name -> prefab); a name it does not know gives no prefab, and SpawnPool then returns null.
 // Sprites and textures that nobody registered are blank ones with the asked name.
 public class SpriteManager : Singleton<SpriteManager>
@@ -15,6 +16,8 @@
 
     private Dictionary<string, GameObject> m_Prefabs = new Dictionary<string, GameObject>();
     private Dictionary<string, Queue<GameObject>> m_Pools = new Dictionary<string, Queue<GameObject>>();
+    // Every spawned instance that is not back yet, with the name of the pool it was spawned from.
+    private Dictionary<GameObject, string> m_InPlay = new Dictionary<GameObject, string>();
     private Dictionary<string, Sprite> m_Sprites = new Dictionary<string, Sprite>();
     private Dictionary<string, Texture2D> m_Textures = new Dictionary<string, Texture2D>();
 
@@ -89,6 +92,7 @@
                 GameObject pooled = pool.Dequeue();
                 if (pooled != null)
                 {
+                    m_InPlay[pooled] = name;
                     pooled.SetActive(true);
                     return pooled;
                 }
@@ -102,18 +106,30 @@
         }
         GameObject go = (GameObject)Instantiate(prefab);
         go.name = name;
+        ForgetDestroyed();
+        m_InPlay[go] = name;
         go.SetActive(true);
         return go;
     }
 
-    // The instance's name is its pool name.
+    // An instance goes back to the pool it was spawned from, even if it was renamed in play, and gets
+    // the pool name again. One that SpawnPool never gave out goes to the pool of its own name.
     public void DespawnPool(GameObject go)
     {
+        string name = go.name;
+        string spawnedFrom;
+        if (m_InPlay.TryGetValue(go, out spawnedFrom))
+        {
+            m_InPlay.Remove(go);
+            name = spawnedFrom;
+            go.name = name;
+        }
+
         Queue<GameObject> pool;
-        if (!m_Pools.TryGetValue(go.name, out pool))
+        if (!m_Pools.TryGetValue(name, out pool))
         {
             pool = new Queue<GameObject>();
-            m_Pools[go.name] = pool;
+            m_Pools[name] = pool;
         }
         go.SetActive(false);
         if (!pool.Contains(go))
@@ -122,7 +138,62 @@
         }
     }
 
+    // Puts back every instance of one pool that is still in play, as DespawnPool does. Whatever an
+    // instance spawns while it is being deactivated stays in play.
+    public void DespawnAll(string name)
+    {
+        List<GameObject> spawned = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, string> entry in m_InPlay)
+        {
+            if (entry.Value == name)
+            {
+                spawned.Add(entry.Key);
+            }
+        }
+        DespawnEach(spawned);
+    }
+
+    // The same for the instances of all pools.
+    public void DespawnAll()
+    {
+        DespawnEach(new List<GameObject>(m_InPlay.Keys));
+    }
+
+    // Deactivating one instance may already put back or destroy another one of the list.
+    private void DespawnEach(List<GameObject> spawned)
+    {
+        foreach (GameObject go in spawned)
+        {
+            if (go == null)
+            {
+                m_InPlay.Remove(go);
+            }
+            else if (m_InPlay.ContainsKey(go))
+            {
+                DespawnPool(go);
+            }
+        }
+    }
+
+    // Instances destroyed while in play never come back. They equal null but are still keys.
+    private void ForgetDestroyed()
+    {
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (GameObject go in m_InPlay.Keys)
+        {
+            if (go == null)
+            {
+                destroyed.Add(go);
+            }
+        }
+        foreach (GameObject go in destroyed)
+        {
+            m_InPlay.Remove(go);
+        }
+    }
+
     // Destroys the idle instances of one pool; instances still in play come back to a new pool.
+    // Call DespawnAll with the same name first to destroy those too.
     public void ReleasePools(string name)
     {
         Queue<GameObject> pool;
